The upgrade icon is only placed at end of frame, and that delay breaks it. Two "available" events for one object in the same frame leave a second, untracked icon on screen and throw. A hide that arrives during the delay is ignored, so the icon appears anyway. Each object should get at most one icon, and a later hide should win.

`ShowIndicator` checks `_existingIndocators.ContainsKey(levelObject)` before it yields `WaitForEndOfFrame`. The object is only recorded in the dictionary after the wait, once the icon has been fetched from the cache, parented and positioned. Between the check and the record there is a window of one frame, and the object counts neither as having an icon nor as getting one. `HideIndicator` looks only at the dictionary, so it cannot see an icon that is still waiting.

Take object A receiving two EventAvailable events in one frame, both with an allowed task. Today both coroutines see an empty dictionary, both wait, and the first adds A. The second fetches another cached instance and places it on screen. It then fails in `_existingIndocators.Add` with a duplicate-key exception, so the second icon stays visible and nothing can ever free it. A second case: A gets an allowed event and then, in the same frame, an event with no allowed task. `HideIndicator` finds nothing and returns, and at end of frame the icon appears although the latest state says it should not.

Moving the dictionary insert before the wait would not work, because there is no instance to store yet and `HideIndicator` would call `GetComponent` on a null reference. Only re-checking the dictionary after the wait would stop the duplicate, but it would not let a hide cancel a pending show. Instead I keep a separate set of objects whose icon is pending. `ShowIndicator` returns early if the object is in either collection. Otherwise it marks the object pending, waits, and goes on only if removing the object from the set succeeds. `HideIndicator` always removes the object from the pending set before its existing dictionary logic. That cancels a waiting show and keeps the teardown path for placed icons as it is. The set is initialised where it is declared, so it does not depend on setup elsewhere.

With the new lines, the first case produces one icon and the second coroutine exits at once. In the second case no icon is fetched at all. Show, then hide, then show again within one frame yields a single icon: after the hide clears the pending mark, the second show re-marks the object, and both coroutines reach the post-wait check. The first removes the mark and places the icon; the second finds no mark and exits. Tests should cover duplicate events in one frame and a hide during the wait, and confirm that normal show and hide across frames still work. The summary comment on `ShowIndicator` needs rewording to describe the pending state.

@@ -26,6 +26,8 @@
         [SerializeField] private Task[] _tasks;
 
         private Dictionary<LevelObject, GameObject> _existingIndocators;
+
+        private readonly HashSet<LevelObject> _pendingIndicators = new HashSet<LevelObject>();
 
         // Start is called before the first frame update
         private void Start()
@@ -59,18 +61,26 @@
         }
 
         /// <summary>
-        /// The duplicate check runs before the wait, so repeated events for an object with an icon
-        /// add nothing. The icon is placed at end of frame, after this frame's movement has been
-        /// applied.
+        /// Repeated events for an object that has an icon, or whose icon is still waiting for end
+        /// of frame, add nothing. A hide that arrives during the wait cancels the pending icon. The
+        /// icon is placed at end of frame, after this frame's movement has been applied.
         /// </summary>
         private IEnumerator ShowIndicator(LevelObject levelObject)
         {
-            if (_existingIndocators.ContainsKey(levelObject))
+            if (_existingIndocators.ContainsKey(levelObject) || _pendingIndicators.Contains(levelObject))
             {
                 yield break;
             }
+
+            _pendingIndicators.Add(levelObject);
             
             yield return new WaitForEndOfFrame();
+
+            // HideIndicator drops the object from the pending set, which cancels this icon.
+            if (!_pendingIndicators.Remove(levelObject))
+            {
+                yield break;
+            }
 
             var instance = SceneSingleton<PrefabsCache>.Instance.GetCachedInstanceForPrefab(_iconCachable);
 
@@ -115,6 +125,8 @@
 
         private void HideIndicator(LevelObject levelObject)
         {
+            _pendingIndicators.Remove(levelObject);
+            
             if (!_existingIndocators.ContainsKey(levelObject))
             {
                 return;
